Loading the saved Excel scope settings repeats the same read, check and log sequence for each of the three stored values. Only the attribute and what happens with its value differ. The name stored for the Excel format is also typed out separately where it is read, saved and written into a new file, so the three could drift apart. Each rule should live in one place so the persistence code is easier to follow and extend. The file format, log messages and results of loading and saving must stay exactly as they are.

The loading code handles three attributes: the report template, the report format and the default folder. For each it sets stCurrentAttribute, opens a try, takes root.Attributes[stCurrentAttribute].Value into valueChild, checks that it is not empty, assigns it somewhere, and in a bare catch logs IDS_XML_FAILED_TO_READ_ATTRIBUTE with the attribute name. The assignment is the only part with meaning of its own. Everything else is the same frame written three times, and the one interesting rule, how a format name maps to Excel or PDF, sits buried in the middle copy.

The shared stCurrentAttribute variable is a further small hazard. It exists so that the catch block can name the attribute that failed, and it is reassigned before each block. Anyone who copies a block to add a fourth setting and forgets that assignment reads the wrong attribute and logs the wrong name, with nothing to point it out. Passing the name as an argument ties the lookup and the message to the same value.

The second repetition is the literal "EXCEL". Loading compares against it, saving writes it when OutputFormatExcelChecked is true, and the code that fills a new file assigns it to attrReportFormat.Value. The comment in the save code, saying that it writes the same literal that LoadXmlData compares against, admits that a person has to keep these matched. A mismatch would be quiet: every non-empty value other than that name selects PDF, so a misspelt Excel name in the writer comes back as PDF with no error logged.

I put the common frame into one private method, ReadXmlAttribute, which takes the root node, the attribute name and an Action<string> that receives the value. The callers then state only what differs: the template goes to ReportTemplatePath, the folder goes to FolderDefaultPath, and the format runs its comparison and sets the two flags. Action<string> lives in System, and the format name becomes a private constant next to the method, so nothing new is exposed to callers.

The obvious alternative is a method that returns the string, or null on failure, and lets the caller assign it. It looks simpler, but it moves the assignment out of the try. Today the assignment to ReportTemplatePath happens inside the try, and so do the two format flags, so an exception thrown while one of them is being set is caught, logged against that attribute, and the next attribute still loads. These are properties on a view model and probably notify listeners, so such an exception is conceivable. Calling the action inside the try keeps that containment as it is, at the modest price of a lambda.

I also consider looping over a list of names and actions, but for three entries that adds a structure to read without removing anything more. Three direct calls keep the order plain: template first, then format, then folder. That order matters for the sequence of property changes and log entries, so I keep it.

Take a file whose format attribute holds "excel". At present the InvariantCultureIgnoreCase comparison with "EXCEL" succeeds, OutputFormatExcelChecked is assigned true, and OutputFormatPdfChecked is assigned its negation, false. With the new lines the same comparison runs against the constant inside the action and makes the same two assignments in the same order. With "xyz" the comparison fails both ways, so the Excel flag is assigned false and the PDF flag true. I drop the ToString call on a value that is already a string, and the conditional that turns a bool into true or false, because neither affects the result.

Now take a root node that lacks the folder attribute. The indexer gives null, reading Value throws a NullReferenceException, and the bare catch logs the message formatted with the folder attribute's name. The shared method goes through the same steps and formats the same resource with attributeName, which holds that same name. If the attribute is present but empty, the IsNullOrEmpty check skips the assignment and nothing is logged, before and after. If root itself is null, each of the three reads fails and logs on its own, so there are still three entries.

I leave the catch bare instead of narrowing it or checking for null up front. A null check would be tidier in isolation, but it would split the failure path in two, and the present handling treats every failure alike. This work is about saying the rule once, not about changing it. The assignment of Data.ReportTemplatePath after the reads also stays where it is, because it copies whatever path is current once the template attribute has had its chance.

On the writing side, saving picks the constant when the Excel flag is set and "PDF" otherwise. I keep "PDF" as a plain literal because the reader never compares against it: any other non-empty name means PDF, so there is no pair to hold together. The comment about matching literals goes away, since using the same constant now says it. In a new file attrReportFormat.Value takes the constant too, and its value is still "EXCEL", so existing files read as before and newly written ones hold the same text.

Callers should notice nothing. The report dialog calls SaveXmlData on a view model it builds, and the tests save a PDF choice, build a second view model, and expect the template path and the PDF flag to come back. That round trip exercises two of the three attribute reads and the save side, so it is the first thing I want to keep green. No signature that callers use changes.

Beyond that, a useful test pins down the cases the round trip misses. A file with the format in lower case should select Excel, and one with an unknown name should select PDF. A file missing its template attribute should still load the format that follows it, which shows that one failed read does not stop the others. An empty format value should leave the flags as they were before loading. Each of these should hold on the present code as well, which makes them a fair check that the behaviour is preserved.

@@ -119,56 +119,45 @@
             }
 
             // Read xml data
-            string stCurrentAttribute;
-
-            stCurrentAttribute = Resource.IDS_XML_REPORT_TEMPLATE_ATTR_NAME;
-            try
-            {
-                string valueChild = root.Attributes[stCurrentAttribute].Value;
-                if (!string.IsNullOrEmpty(valueChild))
-                    ReportTemplatePath = valueChild;
-            }
-            catch
-            {
-                ElterixLogger.Instance.DefaultLogger.WriteError(String.Format(Resource.IDS_XML_FAILED_TO_READ_ATTRIBUTE, stCurrentAttribute));
-            }
-
-            stCurrentAttribute = Resource.IDS_XML_REPORT_FORMAT_ATTR_NAME;
-            try
-            {
-                string valueChild = root.Attributes[stCurrentAttribute].Value;
-                if (!string.IsNullOrEmpty(valueChild))
-                {
-                    // Any non-empty value other than "EXCEL" selects PDF, ignoring case: "excel"
-                    // gives Excel, while "Pdf" or "xyz" both give PDF.
-                    OutputFormatExcelChecked = (valueChild.ToString().Equals("EXCEL", StringComparison.InvariantCultureIgnoreCase)) ? true : false;
-                    OutputFormatPdfChecked = !OutputFormatExcelChecked;
-                }
-            }
-            catch
-            {
-                ElterixLogger.Instance.DefaultLogger.WriteError(String.Format(Resource.IDS_XML_FAILED_TO_READ_ATTRIBUTE, stCurrentAttribute));
-            }
-
-            stCurrentAttribute = Resource.IDS_XML_FOLDER_DEFAULT_ATTR_NAME;
-            try
-            {
-                string valueChild = root.Attributes[stCurrentAttribute].Value;
-                if (!string.IsNullOrEmpty(valueChild))
-                {
-                    FolderDefaultPath = valueChild;
-                }
-            }
-            catch
-            {
-                ElterixLogger.Instance.DefaultLogger.WriteError(String.Format(Resource.IDS_XML_FAILED_TO_READ_ATTRIBUTE, stCurrentAttribute));
-            }
+            ReadXmlAttribute(root, Resource.IDS_XML_REPORT_TEMPLATE_ATTR_NAME, valueChild => ReportTemplatePath = valueChild);
+
+            // Any non-empty value other than "EXCEL" selects PDF, ignoring case: "excel"
+            // gives Excel, while "Pdf" or "xyz" both give PDF.
+            ReadXmlAttribute(root, Resource.IDS_XML_REPORT_FORMAT_ATTR_NAME, valueChild =>
+            {
+                OutputFormatExcelChecked = valueChild.Equals(XmlFormatExcel, StringComparison.InvariantCultureIgnoreCase);
+                OutputFormatPdfChecked = !OutputFormatExcelChecked;
+            });
+
+            ReadXmlAttribute(root, Resource.IDS_XML_FOLDER_DEFAULT_ATTR_NAME, valueChild => FolderDefaultPath = valueChild);
             // Pushes the possibly overridden path into Data, because UpdateReportTemplate reads
             // Data.ReportTemplatePath and not the property.
             Data.ReportTemplatePath = ReportTemplatePath;
             return true;
         }
         /// <summary>
+        /// Format name stored in the XML file for Excel output, shared by reading and writing.
+        /// </summary>
+        private const string XmlFormatExcel = "EXCEL";
+        /// <summary>
+        /// Reads one attribute of the root node and hands a non-empty value to apply. Any failure,
+        /// in the read or in apply, is logged with the attribute name and skipped, so the
+        /// attributes that follow still load.
+        /// </summary>
+        private static void ReadXmlAttribute(XmlNode root, string attributeName, Action<string> apply)
+        {
+            try
+            {
+                string valueChild = root.Attributes[attributeName].Value;
+                if (!string.IsNullOrEmpty(valueChild))
+                    apply(valueChild);
+            }
+            catch
+            {
+                ElterixLogger.Instance.DefaultLogger.WriteError(String.Format(Resource.IDS_XML_FAILED_TO_READ_ATTRIBUTE, attributeName));
+            }
+        }
+        /// <summary>
         /// Succeeds without touching disk when XML persistence is not required. Otherwise it loads
         /// the file or creates it, overwrites the three attributes, and saves. Errors while setting
         /// attributes are swallowed and the document is saved anyway.
@@ -198,8 +187,7 @@
             try
             {
                 root.Attributes[Resource.IDS_XML_REPORT_TEMPLATE_ATTR_NAME].Value = this.ReportTemplatePath;
-                // Writes the same literal that LoadXmlData compares against.
-                root.Attributes[Resource.IDS_XML_REPORT_FORMAT_ATTR_NAME].Value = (OutputFormatExcelChecked == true) ? "EXCEL" : "PDF";
+                root.Attributes[Resource.IDS_XML_REPORT_FORMAT_ATTR_NAME].Value = (OutputFormatExcelChecked == true) ? XmlFormatExcel : "PDF";
                 root.Attributes[Resource.IDS_XML_FOLDER_DEFAULT_ATTR_NAME].Value = FolderDefaultPath;
             }
             catch
@@ -260,7 +248,7 @@
             }
 
             // The default-folder attribute keeps an empty value in a new file.
-            attrReportFormat.Value = "EXCEL";
+            attrReportFormat.Value = XmlFormatExcel;
             try
             {
                 node.Attributes.Append(attrReportTemplate);
